Writing a forecast's non-nullable double lists ignores the number handling set in the serializer options, although reading the same lists honours it. With numbers written as strings these lists still come out as bare numbers, and an infinity accepted as a named literal makes serialization throw. Writing should follow the caller's options as reading does. NaN must remain null, and output under default options must not change.

The converter for List<double> treats its two directions differently. Read hands the array to JsonSerializer.Deserialize as a list of nullable doubles and passes the options along, so whatever number handling the caller configures applies to each entry. Write receives the same options as a parameter and never looks at them: it opens an array, emits null for NaN and calls WriteNumberValue for everything else. That call always produces a plain JSON number, whatever the caller asked for.

Two inputs show the effect. With NumberHandling set to WriteAsString, the list [0.5, NaN] is written today as [0.5,null], where the options call for ["0.5",null]. With AllowNamedFloatingPointLiterals, Read accepts ["Infinity", 5] and yields an infinity followed by 5, but writing that list back reaches WriteNumberValue with an infinity, which throws an ArgumentException. So a payload the converter itself accepts cannot be written again under the same options. Once the options are respected, it comes out as ["Infinity",5].

I could check options.NumberHandling inside the loop and choose between string and number output there. That would copy rules the serializer already owns, and it would still miss a custom converter for double values registered in the options, which Read already picks up. Mirroring Read is simpler: build a List<double?> with NaN replaced by null, then give it to JsonSerializer.Serialize with the same writer and options. The element type differs from the List<double> this converter handles, so the call does not come back into it. The cost is one temporary list per write, the same kind of intermediate copy Read already makes.

The NaN replacement has to happen before serializing. If the raw doubles went straight through, options that allow named literals would turn NaN into the string "NaN", and a gap would no longer be written as null. Under default options nothing moves: [NaN, 5] is still [null,5], an empty list is still an empty array, and an infinity still throws, because the options do not permit it. The summary on Write needs to say that the remaining items follow the options, and the comment in Read is a good place to record that both directions now share that rule.

Tests should pin the default output for [NaN, 5], the string output for [0.5, NaN] under WriteAsString, and a round trip of ["Infinity", 5] with named literals allowed. One more should check that NaN is still null under that last setting, since that is the case a later simplification would most easily break. It is also worth keeping a test that an infinity is refused under default options. The forecast manager takes its values from the deserialized model by index, so it probably never depends on how these lists are written, and Read's behaviour does not change.

@@ -127,6 +127,7 @@
         {
             // Reads the array as nullable doubles first, so null entries don't fail
             // deserialization into a non-nullable list. A null result returns null.
+            // The options decide how each entry is parsed, and Write passes them on the same way.
             List<double?>? values = JsonSerializer.Deserialize<List<double?>>(ref reader, options);
             if (values == null)
             {
@@ -145,24 +146,20 @@
 
         /// <summary>
         /// Writes NaN as JSON null because JSON numbers cannot hold NaN. For example, [NaN, 5] is
-        /// written as [null,5].
+        /// written as [null,5] under default options. All other items are written as the options
+        /// ask, so the caller's number handling applies here just as it does in Read.
         /// </summary>
         public override void Write(Utf8JsonWriter writer, List<double> value, JsonSerializerOptions options)
         {
-            writer.WriteStartArray();
+            // NaN is replaced before serializing, so it stays null even when the options allow
+            // named floating-point literals.
+            var values = new List<double?>(value.Count);
             foreach (double item in value)
             {
-                if (double.IsNaN(item))
-                {
-                    writer.WriteNullValue();
-                }
-                else
-                {
-                    writer.WriteNumberValue(item);
-                }
+                values.Add(double.IsNaN(item) ? null : item);
             }
 
-            writer.WriteEndArray();
+            JsonSerializer.Serialize(writer, values, options);
         }
     }
 }
